While the work item tree loads, the panel gives a poor sense of progress. The progress bar fills from 0 to 100 once for each work item type and drops back to 0 between types. A list with several types looks as if it restarts again and again. The work item count reads "0" until the whole load is over. A long load, with a server lookup for every link, therefore looks stuck. The panel should show progress over the whole list, show how many items have been processed out of the total, and reset the bar once the load ends.

Today AddWi works out its own percentage for each type. It takes the count of items of the type being filled as total and sets the bar to (incrementProgressBar * 100) / total before it processes each item. When the type is done it sets the bar back to 0. DoWork calls AddWi once per entry in type, so the bar runs a full 0-to-100 cycle for each type. The ListWorkItem setter writes "Nb Workitem : 0 " into txtCountWI, and nothing changes it until bgwWorkItem_RunWorkerCompleted writes the full count. During the load the user gets no figure that grows with the work done.

Take a list of 10 items, 4 of type Bug and 6 of type Task. The bar now shows 25, 50, 75, 100, 0, 16, 33, 50, 66, 83, 100, 0, and the text stays "Nb Workitem : 0 " all that time. Each item can mean several server round trips, one GetWorkitemByID per link, so the long flat stretches and resets are confusing.

I want the percentage computed over the whole of listWorkItem, with a counter that runs across all types. After each item is added to its type node, the counter goes up by one. The bar is set to counter * 100 / listWorkItem.Count, and the text shows "Nb Workitem : k / N". The same 10 items then give 10, 20, … 100 and "1 / 10" up to "10 / 10". When the worker finishes, the existing completion handler still writes "Nb Workitem : 10". For 3 items the bar reads 33, 66, 100, the same integer division as before but across every type. total cannot be 0 inside AddWi, because t was taken from this same list.

The counter must live outside AddWi, because AddWi runs once per type. I do not want to change AddWi's signature or DoWork's loop, so a private int field, loadedWI, is the simplest holder. The setter resets it to 0 on the UI thread before RunWorkerAsync. After that only the worker thread writes it, and nothing on the UI thread reads it. I also thought about using the BackgroundWorker's own ReportProgress, since WorkerReportsProgress is already set to true. AddWi has no reference to the worker, though, and the file already marshals through SetWaite and SetAddTreeNode with Invoke. A third method in the same style, SetCount with its own delegate, fits the file better and puts the count text on the UI thread the same way.

The reset to 0 moves out of AddWi. If it stayed there, the bar would still drop between types, which is exactly what I want to remove. I move SetWaite(0) to the top of bgwWorkItem_RunWorkerCompleted. That handler runs on the UI thread, where SetWaite sets the value directly. Putting it first means the bar is cleared both after a normal load and when DoWork fails. In the error case the count text keeps the last "k / N" it showed, which tells the user how far the load got before the message box. I am fine with that.

The setter also sets the starting text once the list is known: "Nb Workitem : 0 / N" instead of "Nb Workitem : 0 ". It also puts progressBar.Value back to 0 directly, because it already runs on the UI thread. For that the text line now comes after the Cast and ToList, since it needs listWorkItem.Count. A null value still throws from Cast as before; the only difference is that the old text is left in place. An empty collection shows "0 / 0". The type list is then empty, DoWork adds nothing, and the completion handler writes "Nb Workitem : 0" as today.

The bar is now updated after an item's node is built, not before, so it reflects finished work. During the first item's attachment and link lookups it stays at 0 rather than jumping ahead. The tree itself behaves as before: type nodes are still filled while detached and attached whole through SetAddTreeNode. That is why the count can run ahead of what is visible in trvWI inside a type. The count means processed, not displayed.

Assigning ListWorkItem again while a worker is still running was already unsafe, because listWorkItem and type are shared fields. The new counter has the same weakness and I am not trying to fix that here. The AddWi summary and the inline comment on the percentage have to change: they describe a per-type count and a return to 0 after each type, and neither will be true. I also extend the completion handler's summary to say that it resets the bar.

A test should load a collection with at least two types and check two things. The progress values seen must never decrease during the load, and the last one must be 100 before the bar returns to 0 at completion. The count text must go through "k / N" for k from 1 to N and end as "Nb Workitem : N". An empty collection should end as "Nb Workitem : 0" with the bar at 0.

@@ -89,8 +89,12 @@
         {
             set
             {
-                txtCountWI.Text = "Nb Workitem : 0 ";
                 listWorkItem = value.Cast<Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem>().ToList();
+                // The count and the bar start from zero for every new list; the worker then moves
+                // both once per processed work item, over the whole list.
+                loadedWI = 0;
+                progressBar.Value = 0;
+                txtCountWI.Text = "Nb Workitem : 0 / " + listWorkItem.Count.ToString();
                 trvWI.Nodes.Clear();
 
                 // For items of types Bug, Task, Bug this gives [Bug, Task], and each name becomes
@@ -106,10 +110,12 @@
         }
         /// <summary>
         /// Fires only after DoWork has finished every type, so the count shows the full list size;
-        /// an error of DoWork is shown instead.
+        /// an error of DoWork is shown instead, and the count keeps the last "k / N" it showed. In
+        /// both cases the progress bar goes back to 0.
         /// </summary>
         private void bgwWorkItem_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SetWaite(0);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -133,20 +139,15 @@
         }
         /// <summary>
         /// Adds a node per work item of type t, with its attachments, its linked items' fields and
-        /// its own fields, and moves the progress bar in percent of that type's count.
+        /// its own fields. After each item it moves the progress bar in percent of the whole list
+        /// and shows how many items of the list have been processed so far.
         /// </summary>
         private void AddWi(string t, TreeNode treeType)
         {
             var filetypes = listWorkItem.Where(w => w.Type.Name == t);
-            int i = 1, total = filetypes.Count(), incrementProgressBar = 1;
+            int total = listWorkItem.Count;
             foreach (var w in filetypes)
             {
-                // Integer percentage of items done: with 3 items of a type the bar goes 33, 66,
-                // 100, then back to 0 when the type is finished. total is never 0, since t was
-                // taken from this same list.
-                i = (incrementProgressBar * 100) / total;
-                incrementProgressBar++;
-                SetWaite(i);
                 TreeNode wiNode = new TreeNode(w.Title);
                 if (w.Attachments.Count > 0)
                 {
@@ -177,8 +178,13 @@
                 DetailWI(w, wiNode);
                 wiNode.Tag = w;
                 treeType.Nodes.Add(wiNode);
-            }
-            SetWaite(0);
+                // Integer percentage of the whole list: with 3 items in all the bar goes 33, 66,
+                // 100 across every type, and the count shows 1 / 3, 2 / 3, 3 / 3. total is never
+                // 0, since t was taken from this same list.
+                loadedWI++;
+                SetWaite((loadedWI * 100) / total);
+                SetCount(loadedWI, total);
+            }
         }
 
         private delegate void SetCallback(int value);
@@ -197,6 +203,28 @@
             {
                 progressBar.Value = value;
 
+            }
+        }
+        /// <summary>
+        /// Number of work items of the current list processed by the worker; reset by the
+        /// ListWorkItem setter before the worker starts, then only written on the worker thread.
+        /// </summary>
+        int loadedWI;
+        private delegate void SetCountCallback(int done, int total);
+        /// <summary>
+        /// Same marshalling as SetWaite, for showing how many work items have been processed out
+        /// of the whole list.
+        /// </summary>
+        private void SetCount(int done, int total)
+        {
+            if (txtCountWI.InvokeRequired)
+            {
+                SetCountCallback d = new SetCountCallback(SetCount);
+                txtCountWI.Invoke(d, new object[] { done, total });
+            }
+            else
+            {
+                txtCountWI.Text = "Nb Workitem : " + done.ToString() + " / " + total.ToString();
             }
         }
         private delegate void SetAddTN(TreeNode node);
